A watermark whose saved colour is not readable hex text, or whose saved image bytes are not a picture, currently makes applying that property throw. An image that loads but is not a bitmap wipes out the watermark's current image. One damaged value should not stop the element from being built. Such values should leave the current colour or image as it is, while every value that is accepted today keeps giving the same result.

The colour setter passes the property text straight to Convert.ToInt32 with base 16 inside the OptionAct lambda, and nothing catches a failure. For "ffff0000" that gives -65536, and FromArgb turns it into opaque red. For "red" the call throws a FormatException, for "1ffff0000" an OverflowException because the value needs more than 32 bits, and for an empty string an ArgumentOutOfRangeException. Each of these escapes the setter, so a value that only affects appearance can probably stop the whole element from being built.

The image setter has the same weakness one step later. It already returns when the decoded bytes are null or empty, but any other bytes go to Image.FromStream, which throws an ArgumentException when they are not a valid image. There is also a quieter fault: the result is cast with "as Bitmap", and a metafile is an Image but not a Bitmap. The cast then gives null, and that null is assigned to SrcImage, so a current image is lost without any error.

For the colour I keep Convert.ToInt32 and catch the three exception types it raises for bad text. Switching to int.TryParse with the hex number style looks neater, but it refuses a "0x" prefix that the present call accepts, and it accepts surrounding spaces that the present call refuses. Keeping the same conversion means the set of accepted texts does not move at all. Catching ArgumentException also covers ArgumentOutOfRangeException, so the empty string is handled there. I prefer the named types to a blanket catch, so that an unrelated fault still surfaces. Returning from the lambda before a colour is built leaves the option's colour alone.

For the image I wrap only the FromStream call, catch ArgumentException, and return when the cast yields null, before SrcImage is touched. The stream must still stay open for as long as a loaded bitmap is in use, so I do not put it in a using block. Since OptionImage being set is what stops later loads, a rejected value does not block a good one that arrives afterwards; the cost is that the same bad bytes are tried again each time. Text that is not valid Base64 is a separate matter: how Base64ToBytes treats it still has to be checked. The print widget for watermarks reads the image through TryGetProp, and that call keeps its form.

Tests should pin down that "ffff0000" and "0xffff0000" still give opaque red, and that "red", "1ffff0000" and an empty string leave a previously set colour unchanged without throwing. For the image, a valid PNG should still replace SrcImage. The Base64 of a few arbitrary bytes, and of a metafile, should each leave the existing image in place, and a valid PNG applied after either of them should still load.

@@ -181,7 +181,21 @@
             o.OptionAct(x => {
                 // Base-16 Convert.ToInt32 reads eight hex digits back as a two's-complement int,
                 // so "ffff0000" returns to -65536.
-                int v = Convert.ToInt32(Kingdee.BOS.Util.ObjectUtils.Object2String(propVal), 16);
+                int v;
+                // Text that is not a 32-bit hex number leaves the current colour unchanged.
+                try {
+                    v = Convert.ToInt32(Kingdee.BOS.Util.ObjectUtils.Object2String(propVal), 16);
+                }
+                catch (FormatException) {
+                    return;
+                }
+                catch (OverflowException) {
+                    return;
+                }
+                catch (ArgumentException) {
+                    // Raised for an empty string or a leading minus sign.
+                    return;
+                }
                 // FromArgb(int) takes alpha from the high byte, so the alpha saved by the getter
                 // is restored.
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(v);
@@ -394,8 +408,18 @@
             if (bytes == null || bytes.Length == 0) return;
             // The MemoryStream is left open, which GDI+ requires for as long as an image made by
             // Image.FromStream is in use.
-            System.Drawing.Bitmap img = System.Drawing.Image.FromStream(
-                new System.IO.MemoryStream(bytes)) as System.Drawing.Bitmap;
+            System.Drawing.Bitmap img;
+            try {
+                img = System.Drawing.Image.FromStream(
+                    new System.IO.MemoryStream(bytes)) as System.Drawing.Bitmap;
+            }
+            catch (ArgumentException) {
+                // The bytes are not a valid image, so the current image is kept.
+                return;
+            }
+            // A metafile loads as an Image but not as a Bitmap. It must not replace the current
+            // image with null.
+            if (img == null) return;
             item.Option.SrcImage = img;
             // SrcImage and OptionImage point to the same bitmap, and OptionImage being set is what
             // stops later loads.
